Saving an allotment on a problem record goes through the full update, which rewrites the whole column list from whatever entity the caller holds. If that entity is stale or only partly filled, newer values in unrelated columns are lost. Callers should be able to save just the ALLOT columns of one record, with the modifier columns stamped as usual. The existing Add and Update must behave as before.

Today the only ways to change a stored record here are the public UpdateObject and Update, which hands the entity straight to UpdateObject. As the header comment says, that path fills the builder with the same column list from SetObject as an insert does. An insert has to supply all the ordinary columns, so an update probably rewrites all of them too. That suits an edit form holding a fresh entity. It suits an allotment badly, because the caller only wants to record who the record was allotted to and when.

Take a row with ID "15" and REASON "damaged", and a caller who builds an entity with only ID and the ALLOT properties filled, ALLOT_MAN being "M1". Through Update, assuming REASON is in the SetObject list as I expect, the statement sets REASON from the entity's unset property and "damaged" is lost. A stale entity does the same damage less visibly: if someone changes REASON to "refused" after the entity is loaded, the full update puts "damaged" back. With a method that writes only BL_ALLOT, ALLOT_DATE, ALLOT_MAN and ALLOT_MAN_CODE, both cases leave REASON out of the statement, and ALLOT_MAN becomes "M1".

I prefer a separate public method, UpdateAllot, to an optional parameter on Update. A flag would change the signature of a method that other code may bind to, and Update would then mean two different things. Skipping null properties inside the full update is also tempting, but it would stop callers from clearing a column and would not help with stale values that are not null. The new method builds its own SQLBuilder for CurrentTableName, sets the four columns, stamps the modifier and filters on PrimaryKey with entity.ID. The modifier's id and name are written only when UserInfo is set, while FieldModifiedOn always takes the database time, so an allotment still shows up as a modification.

Some limits remain. All four columns are written together, so a caller who fills ALLOT_MAN but forgets ALLOT_DATE sends the unset date as well, which probably clears it. That is intended, since it also lets an allotment be withdrawn, and the method's comment states that the four go together. Two people allotting the same record at once still end with the last write winning. The method returns what EndUpdate reports, so an ID that matches no row should give 0. The header comment describes the writers as sharing one column list, so it has to mention the narrower one.

A test should store a row with a known REASON, call UpdateAllot with an entity carrying only the ID and the ALLOT values, and check that those four columns change while REASON does not. It should also cover a manager without UserInfo, where the modifier's id and name keep their stored values but the modified time moves. A last case should confirm that Update still saves a changed REASON.

@@ -4,7 +4,8 @@
  * column "ID" and an optional current user, and every other member reads that state. Add stores
  * the Identity and ReturnId flags and then calls AddObject. Update calls UpdateObject. Both
  * writers fill the builder with the same column list from SetObject, stamp the modifier columns
- * and then run the statement. GetObject and Delete select rows by the key column.
+ * and then run the statement. UpdateAllot is a narrower writer: it sets only the ALLOT columns
+ * and the modifier columns of one row. GetObject and Delete select rows by the key column.
  */
 using System;
 using System.Data.SqlClient;
@@ -115,6 +116,34 @@
         public int Update(DRARELOR_SCAN_PROBLEMEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只修改分配信息
+        /// Only ID and the four ALLOT properties are read from the entity, and the four are always
+        /// written together, so the caller has to fill all of them.
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>影响行数</returns>
+        public int UpdateAllot(DRARELOR_SCAN_PROBLEMEntity entity)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            // SetObject is not used here, so a stale or partly filled entity cannot overwrite
+            // the other columns of the row.
+            sqlBuilder.SetValue(DRARELOR_SCAN_PROBLEMEntity.FieldBL_ALLOT, entity.BL_ALLOT);
+            sqlBuilder.SetValue(DRARELOR_SCAN_PROBLEMEntity.FieldALLOT_DATE, entity.ALLOT_DATE);
+            sqlBuilder.SetValue(DRARELOR_SCAN_PROBLEMEntity.FieldALLOT_MAN, entity.ALLOT_MAN);
+            sqlBuilder.SetValue(DRARELOR_SCAN_PROBLEMEntity.FieldALLOT_MAN_CODE, entity.ALLOT_MAN_CODE);
+            // The modifier columns are stamped in the same way as in a full update.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(DRARELOR_SCAN_PROBLEMEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(DRARELOR_SCAN_PROBLEMEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(DRARELOR_SCAN_PROBLEMEntity.FieldModifiedOn);
+            sqlBuilder.SetWhere(PrimaryKey, entity.ID);
+            return sqlBuilder.EndUpdate();
         }
         #endregion
 
